The check group box can only grey out its contents when its caption box is unchecked. On some forms a group of greyed-out controls is just clutter, and it would be better to hide them entirely until the user ticks the box. Provide an opt-in behaviour, settable from code or the designer, where unchecking hides the other child controls as well as disabling them. Turning the behaviour off again must bring the controls back into view. Forms that do not opt in must behave exactly as they do now.

Today the whole job of the control sits in SetControlsEnableState. It walks this.Controls, skips checkBox1, and sets each remaining child's Enabled to checkBox1.Checked. It runs from the check box's CheckedChanged handler, from CheckGroupBox_Layout on every layout pass, and once from the constructor through checkBox1_CheckedChanged(this, null). Visibility is never touched. An unchecked group always shows its children, greyed out, and there is no way to ask for anything else.

What I want is a boolean option, off by default, that makes an unchecked group hide its children. I am calling it HideControlsWhenUnchecked because the name says when it applies and what it does. With the option off, the loop must do exactly what it does now and leave Visible alone. I considered making the loop always write Visible = true in disable mode, which would look tidier. The trouble is that the loop runs on every layout pass, so any child the form hides on purpose would pop back into view on the next layout. That would break existing forms, so in disable mode the loop never touches Visible.

In hide mode I set both Enabled and Visible to checkBox1.Checked. Setting only Visible would leave a hole. Suppose the group starts in disable mode, unchecked, with disabled children, and then switches to hide mode. When the user checks the box the children would reappear but stay disabled. Writing Enabled as well keeps the two modes consistent. A checked group has enabled children in both modes, and an unchecked group has disabled children in both modes, hidden in one of them.

The awkward part is leaving hide mode. Once the option goes from true back to false, the loop no longer writes Visible, so children hidden while the group was unchecked would stay hidden for good. The property setter therefore calls a small helper, ShowControls, that sets Visible = true on every child except checkBox1. The setter then calls SetControlsEnableState so the enable state is applied at once, without waiting for a layout pass. The setter returns early if the value is unchanged, so setting true twice, or false on a control that was never in hide mode, does nothing. In particular it cannot un-hide children the form hid itself.

Setting Visible on a child makes the parent lay out again, which raises Layout and calls SetControlsEnableState a second time. That second call writes the same values it just wrote. WinForms does not raise VisibleChanged or start another layout when the value is unchanged, so this ends after one extra pass and cannot loop. Enabled writes already behave this way under the present code.

For the designer, the property gets [DefaultValue(false)], [Category("Behavior")] and a [Description]. The designer then shows it with the other behaviour settings, and it is only serialised when someone turns it on. Those attributes live in System.ComponentModel, so that using has to come in. The field starts at false, so the constructor call through checkBox1_CheckedChanged(this, null) still disables the children and hides nothing. I will reword the constructor comment to say the unchecked start disables children, and also hides them when the option is on. The class header comment, which says unchecking disables every other child, needs the same addition.

Two examples. A group holding one TextBox, unchecked, option off: today the TextBox has Enabled false and Visible true, and that stays so. The same group with the option set to true: the setter runs SetControlsEnableState, and the TextBox ends up Enabled false and Visible false. The user ticks the box and the TextBox becomes Enabled true and Visible true. The user unticks it and both go back to false. If the form then sets the option back to false while the group is unchecked, ShowControls makes the TextBox Visible true and the loop leaves it Enabled false, which is exactly the disable-mode state.

One case stays as it is and should be documented, not fixed. In hide mode the loop owns Visible the same way it already owns Enabled. A child the form hides on purpose inside a checked group will be shown again on the next layout. That matches how the current code treats a child the form disables on purpose, so the new mode adds no new kind of surprise. It only extends the existing rule to one more property.

I am not resizing the group box when its contents are hidden. The caption check box stays at its fixed offset, and the box keeps its size, so the surrounding form layout does not jump. A form that wants the box to shrink can use AutoSize or its own layout. Doing that inside the control would mean guessing at sizes.

Checked, Text, CheckedChanged and the event's sender are unchanged. The only thing callers can observe is the new property and, while it is on, the Visible state of the children. The existing property and event keep their names and behaviour.

A test should build the control, add a child, and check that with the option off the child stays Visible after both checking and unchecking. It should turn the option on while unchecked and check that the child becomes hidden and disabled, then check the box and confirm the child is visible and enabled. It should turn the option off while unchecked and confirm the child is visible but disabled. Finally, it should hide a child by hand with the option off and confirm that checking the box does not show it again.

@@ -1,10 +1,12 @@
 /*
  * A group box whose caption is a check box: the Text and Checked properties pass through to that
- * check box, and while it is unchecked every other child control is disabled. The enable state is
+ * check box, and while it is unchecked every other child control is disabled, or disabled and
+ * hidden when HideControlsWhenUnchecked is set. The enable state is
  * reapplied when the check changes and on every layout pass, so children added after construction
  * pick it up. CheckedChanged is re-raised with the group box as sender.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     {
         private System.Windows.Forms.CheckBox checkBox1;
         int CheckboxXOffset = 8;
+        bool hideControlsWhenUnchecked = false;
         public override string Text
         {
             get
@@ -37,6 +40,26 @@
 
         #endregion
 
+        // When true, unchecking the box hides the other child controls as well as disabling
+        // them. Turning the option off shows them again, so nothing stays hidden by a mode
+        // that is no longer in force. Setting the value it already has does nothing.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Hide the other child controls, not just disable them, while the box is unchecked.")]
+        public bool HideControlsWhenUnchecked
+        {
+            get { return hideControlsWhenUnchecked; }
+            set
+            {
+                if (hideControlsWhenUnchecked == value)
+                    return;
+                hideControlsWhenUnchecked = value;
+                if (!value)
+                    ShowControls();
+                SetControlsEnableState();
+            }
+        }
+
 
         public event EventHandler CheckedChanged;
 
@@ -50,7 +73,8 @@
             this.Controls.Add(checkBox1);
             checkBox1.Location = new Point(this.ClientRectangle.X + CheckboxXOffset, this.ClientRectangle.Y);
             // Applies the initial state during construction: the check box starts unchecked, so
-            // any children are disabled. No subscriber can exist yet, so no event is raised.
+            // any children are disabled (and hidden, once HideControlsWhenUnchecked is set).
+            // No subscriber can exist yet, so no event is raised.
             checkBox1_CheckedChanged(this, null);
         }
 
@@ -89,8 +113,22 @@
         {
             for(int i=0 ; i<this.Controls.Count; i++)
             {
+                if (object.Equals(checkBox1, this.Controls[i]))
+                    continue;
+                this.Controls[i].Enabled = checkBox1.Checked;
+                // Visibility is only managed in hide mode, so controls the form hides itself
+                // are left alone otherwise.
+                if (hideControlsWhenUnchecked)
+                    this.Controls[i].Visible = checkBox1.Checked;
+            }
+        }
+
+        void ShowControls()
+        {
+            for(int i=0 ; i<this.Controls.Count; i++)
+            {
                 if (!object.Equals(checkBox1, this.Controls[i]))
-                    this.Controls[i].Enabled = checkBox1.Checked;
+                    this.Controls[i].Visible = true;
             }
         }
 
